Once the transaction list has been narrowed, re-sorted or given a later start date, there is no single way back to the view it opened with. The open-ended first request happens only once per screen, so the start date the server suggested is lost, and the title goes on naming a filter after that filter is gone. Please give the page a bindable `ResetViewCommand` that drops the filter, restores the default order and plain title, and reloads once with the server choosing the start date again. The end date the user picked should stay.

The list opens in a particular state: no lower date bound in the request, order by update date with the newest first, and the plain list title unless a filter is supplied. The user can move away from each of these, but nothing here brings them all back together. The hardest one to recover is the start date, because the value the server proposed on opening is used once and then overwritten by whatever the user picks.

The cause lies in `_isInitRequest`. It starts as true, `SetupModel` sends `DateTime.MinValue` while it is set, and `LoadData` clears it unconditionally after the base load. Nothing sets it again. From the second load on, `Model.From` always comes from `From`, and the `ResultFrom` subscription filters out whatever the server returns.

Take a list whose first answer has a `ResultFrom` of 1 March, local time, so `From` becomes 1 March. The user then picks 20 March and narrows the list to a purse. Under the present lines, even if the filter is set to null afterwards, a refresh still sends 20 March, and the title still reads as the filter title followed by the list title, because the title stream drops null values. Under the new lines the reset sends `DateTime.MinValue`, the title is the plain one, and if the server answers 1 March again, `From` returns to 1 March.

I want the reset to reuse the rule that already exists for the first request instead of remembering the first `ResultFrom` and putting it back. A remembered date goes stale while the screen stays open, and if the screen opened with a filter it would be the start for that filter, not for the whole list. Setting `_isInitRequest` again asks the server the same question as on opening, so its answer fits the unfiltered list.

One flag is not quite enough once it can be set more than once. Suppose a bounded load is still running when the user resets. It finishes, `LoadData` clears `_isInitRequest`, and a refresh that starts afterwards would send the old `From`. So I separate the wish from the fact: `_isInitRequest` says the next request should be open, and `_isOpenRequest` says the current one is. `SetupModel` copies the first into the second, and `LoadData` clears them only when the load that ends was an open one.

The mirror case is a reset during a load that is itself open, for instance the opening load of a filtered list. Its end would use up the flag meant for the reset. `ResetView` therefore sets `_isOpenRequest` to false as it raises `_isInitRequest`, so the load already under way neither moves `From` nor takes the flag. This relies on loads following one another and not overlapping on the same model, which is probably how the base class works but still has to be checked.

The subscription on `ResultFrom` hides another trap. It reacts to changes of value, so if the model already holds 1 March and the reset load returns 1 March, nothing is published and `From` stays at 20 March over a list that begins earlier. That is why `LoadData` compares the two once more after an open load, through `SyncFromWithResult`. It leaves `From` alone when the server gives no start, and otherwise uses the local date, as the subscription does.

That extra comparison must not disturb the first load. The subscription passes its update through the dispatcher, so `From` may still be old when `LoadData` resumes. I make the comparison inside the callback on the main thread, which should normally run after the update already queued there. It then finds equal dates and does nothing. `_isOpenRequest` also starts as true, so the subscription applies the same condition before the first `SetupModel` as it does today.

Sorting needs care because a change of `Sorting` triggers a refresh by itself. If the reset assigned the default order and then refreshed, there could be two loads, or only one, depending on whether the descriptor compares by value, which I do not want to rely on. A short-lived `_isResetting` flag makes the sort subscription ignore the assignment. The check sits ahead of `MyObserveOnDispatcher`, so it is evaluated while the setter is still running, and a `finally` block clears the flag. The single refresh then comes from `ResetView`.

For the title there are two options. The title stream could map null to the plain title, but it also publishes on binding, and that could overwrite a title which some page sets for an unfiltered list. Since a null filter is documented there as leaving the title alone, I keep the stream as it is and have `ResetView` assign `Resx.SR.Transaction_List_Title` directly. Clearing the filter by other means keeps its present effect on the title.

Before data is initiated the sort subscription ignores changes, and the reset follows the same rule: it restores the state and leaves the load to the normal start. Afterwards it executes `RefreshCommand`, just as a sort change does. I expect that command to return to the first page, since a new order would need that too, but this should be confirmed in the base class. It should also be confirmed that nothing else reloads when `Filter` changes, or the reset would load twice.

The end date stays where the user put it. `SetupModel` still sends `To` plus one day, and the request for this work says that choice should survive. An open start combined with an older end date is a sensible query. A load that throws also keeps its present meaning: the flags are cleared only after the awaited base call returns, so a retry is still sent without a lower bound.

The command is exposed as a property for the page to bind. I do not add it as a floating action, because that would need a caption and an icon of its own, and borrowing the ones used for sending would mislead. Until the page binds it, users notice no difference. The default order moves into `CreateDefaultSorting`, so the constructor and the reset cannot drift apart, and each call makes a fresh descriptor.

Tests should pin down the request and the number of loads. After a filter, a different order and a start of 20 March, a reset should cause exactly one refresh, with a null filter, the default order and `DateTime.MinValue` as the start before UTC conversion. One case should return the same `ResultFrom` as before and expect `From` to move back anyway. Another should reset while a bounded load is pending and expect the following request to be open. The last should check that the load after the reset uses `From` again.

@@ -2,9 +2,11 @@
  * Shows a paged, date-bounded list of transactions that can be narrowed to a purse or
  * correspondent and sorted. SetupModel copies the period, page, filter and sorting into the
  * request model that the base class loads. BindModel turns the model's items into ListItem rows
- * and reactively updates From, Total, Title and the sort. The _isInitRequest flag affects only the
- * first load: it sends no lower date bound and lets the returned ResultFrom move From. A floating
- * action opens the send screen, prefilled from the current filter.
+ * and reactively updates From, Total, Title and the sort. The _isInitRequest flag affects the first
+ * load and the load after a reset: it sends no lower date bound and lets the returned ResultFrom
+ * move From. ResetViewCommand brings back the opening view: no filter, default order, plain title
+ * and a start date chosen by the server. A floating action opens the send screen, prefilled from
+ * the current filter.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,10 +33,22 @@
         ISortableViewModel<TransactionsSortingDescriptor>
     {
         /// <summary>
-        /// Cleared after the first LoadData. Until then SetupModel sends DateTime.MinValue as the
-        /// start, and ResultFrom may update From.
+        /// Asks for the next request to go out without a lower date bound. Set at the start and by
+        /// ResetView, cleared after the LoadData that served it. While it is set, SetupModel sends
+        /// DateTime.MinValue as the start.
         /// </summary>
         private bool _isInitRequest = true;
+        /// <summary>
+        /// Tells whether the current request has no lower date bound, in which case ResultFrom may
+        /// update From. SetupModel takes it from _isInitRequest. It starts as true because the
+        /// first request is always such a one.
+        /// </summary>
+        private bool _isOpenRequest = true;
+        /// <summary>
+        /// Set while ResetView assigns the default sorting, so that the sort change does not start
+        /// a refresh of its own.
+        /// </summary>
+        private bool _isResetting;
         private readonly QuaritroUserModel _user;
         private TransactionsFilterModel filter;
         private TransactionsSortingDescriptor sorting;
@@ -50,6 +64,12 @@
             get => sorting;
             set => SetProperty(ref sorting, value);
         }
+
+        /// <summary>
+        /// Returns the list to the view it opens with: no filter, default order, plain title and a
+        /// start date chosen by the server. The end date is kept.
+        /// </summary>
+        public Xamarin.Forms.Command ResetViewCommand { get; }
 
         public ListViewModel(ICommonClientSettings cs, QuaritroUserModel user)
         {
@@ -86,14 +106,16 @@
                 await Navigation.PushAsync(init).ConfigureAwait(false);
             }));
 
-            // Default order is by update date, newest first.
-            Sorting = new TransactionsSortingDescriptor(TransactionsSorting.UpdateDate, SortingDirs.Desc);
+            Sorting = CreateDefaultSorting();
+            ResetViewCommand = new Xamarin.Forms.Command(ResetView);
         }
 
         protected override void SetupModel()
         {
-            // Only the first request omits a lower date bound; later ones use the user's From.
-            Model.From = (_isInitRequest ? DateTime.MinValue : From).ToUniversalTime();
+            // Only the first request and the one after a reset omit a lower date bound; all others
+            // use the user's From.
+            _isOpenRequest = _isInitRequest;
+            Model.From = (_isOpenRequest ? DateTime.MinValue : From).ToUniversalTime();
             // One day is added so the whole To day is included. For example, a To of the 10th at
             // midnight becomes midnight of the 11th before UTC conversion.
             Model.To = To.AddDays(1).ToUniversalTime();
@@ -109,25 +131,84 @@
             return Filter?.Type ?? TransactionsFilter.All;
         }
         
+        /// <summary>
+        /// Default order is by update date, newest first. Each call makes a new descriptor.
+        /// </summary>
+        private static TransactionsSortingDescriptor CreateDefaultSorting()
+        {
+            return new TransactionsSortingDescriptor(TransactionsSorting.UpdateDate, SortingDirs.Desc);
+        }
+
+        private void ResetView()
+        {
+            // A load that is already running no longer counts as open. Otherwise its end would
+            // clear _isInitRequest before the refresh below could use it.
+            _isOpenRequest = false;
+            _isInitRequest = true;
+
+            _isResetting = true;
+            try
+            {
+                Filter = null;
+                Sorting = CreateDefaultSorting();
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            // The title binding skips a null filter, so the plain title is restored here.
+            Title = Resx.SR.Transaction_List_Title;
+
+            // Before data is initiated the first load is still to come and needs no refresh.
+            if (DataInitiated)
+            {
+                RefreshCommand?.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves From to the start date of the last response. The ResultFrom binding stays silent
+        /// when a response repeats the previous value, although the user may have changed From.
+        /// </summary>
+        private void SyncFromWithResult()
+        {
+            var resultFrom = Model.ResultFrom;
+            if (resultFrom == DateTime.MinValue)
+            {
+                return;
+            }
+
+            var date = resultFrom.ToLocalTime().Date;
+            // Compared on the main thread, after any update that the binding has queued there.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (date != From)
+                {
+                    UpdateFrom(date);
+                }
+            });
+        }
+
         protected override void BindModel()
         {
             SetSourceItems(Model.Items
                 .Connect()
                 .MyTransform(p => new ListItem(_user, p)));
 
-            // While the first load runs, a returned ResultFrom is shifted to local time and cut to
-            // its date. If it is not MinValue and differs from From, it is applied through
-            // UpdateFrom on the dispatcher.
+            // While a load without a lower date bound runs, a returned ResultFrom is shifted to
+            // local time and cut to its date. If it is not MinValue and differs from From, it is
+            // applied through UpdateFrom on the dispatcher.
             Model.WhenValueChanged(x => x.ResultFrom)
                 .Select(x => x.ToLocalTime())
-                .Where(x => _isInitRequest && x != DateTime.MinValue && x != From)
+                .Where(x => _isOpenRequest && x != DateTime.MinValue && x != From)
                 .Select(x => x.Date)
                 .MyObserveOnDispatcher()
                 .Subscribe(UpdateFrom);
 
             Model.WhenValueChanged(x => x.Total).MyBindTo(this, x => x.Total);
             // Title becomes "<filter title> - <list title>". A null filter or the All type yields
-            // null, so the title is left as it was.
+            // null, so the title is left as it was. ResetView restores the plain title itself.
             this.WhenValueChanged(x => x.Filter)
                 .Select(x => x?.GetTitleValue())
                 .Where(x => x != null)
@@ -135,10 +216,11 @@
                 .MyObserveOnDispatcher()
                 .MyBindTo(this, x => x.Title);
 
-            // Sort changes before data is initiated are ignored. Later ones trigger a refresh, and
-            // SetupModel then reads the new Sorting.
+            // Sort changes before data is initiated are ignored, and so are those made by
+            // ResetView, which refreshes once by itself. Others trigger a refresh, and SetupModel
+            // then reads the new Sorting.
             this.WhenValueChanged(x => x.Sorting)
-                .Where(x => DataInitiated)
+                .Where(x => DataInitiated && !_isResetting)
                 .MyObserveOnDispatcher()
                 .Subscribe(x =>
                 {
@@ -154,9 +236,16 @@
             await base.LoadData(mode)
                 .ConfigureAwait(true);
 
-            // Reset only after the base load completes, so the first-request rules cover that
-            // whole load.
-            _isInitRequest = false;
+            // Cleared only after the base load completes, so the rules for a request without a
+            // lower date bound cover that whole load. A load that was already running when the view
+            // was reset leaves _isInitRequest to the load that follows it.
+            if (_isOpenRequest)
+            {
+                _isOpenRequest = false;
+                _isInitRequest = false;
+                SyncFromWithResult();
+            }
+
             // Notifications are reset only when showing the unfiltered first page whose period
             // ends today.
             if (To == DateTime.Today &&
